The power-box threshold entity only stores limits and does nothing with them. Every caller that receives a voltage, current, leakage or temperature reading has to decide on its own whether it is normal, a pre-alarm or an alarm, and has to know which pair of values applies to which reading, including the separate pairs for lines A, B and C. A misconfigured pair, where the pre-alarm value is not below the alarm value, is accepted silently. The entity should classify a reading against its own thresholds in one consistent way. It should also be able to report which threshold pairs are configured inconsistently.

Today the class is a plain bag of fourteen virtual decimal properties in seven pairs. Each pair is a pre-alarm value (the "PerAlarm" members) and an alarm value, for voltage, current, leakage current, box temperature and the temperatures of lines A, B and C. It implements IEntity, and the virtual members suggest it is persisted through a proxying ORM. There is no behaviour at all. The class summary itself points out the gaps: nothing checks that a pre-alarm value comes before its alarm value, and voltage and current have one pair each while readings arrive per line.

Because the entity holds the thresholds, it is the natural place to answer "what level is this reading at?". If that logic lives in callers, every caller repeats the comparison and chooses its own operator. Each caller also has to treat an unconfigured zero in its own way. A small three-valued result type makes the answer explicit, so I will add an enum with Normal, PreAlarm and Alarm. It is declared in the same namespace beside the class, because it only exists to describe readings against these thresholds.

The comparison rule goes in one private static helper that takes the value, the pre-alarm limit and the alarm limit. The alarm limit is checked first, so a reading at or above it is Alarm even if it is also above the pre-alarm limit. The pre-alarm limit is checked next, and anything else is Normal. I use "at or above" (>=) because a threshold named as a warning value normally trips when it is reached, not only when it is passed.

The zero case matters. These are decimal properties with no initialiser, so a freshly created or partly filled threshold has 0 in every field. If 0 were treated as a real limit, every reading of 0 or more would come out as Alarm, so an unconfigured box would light up completely. I therefore treat a limit that is 0 or below as not set, and that level is simply skipped. A negative limit makes no sense for any of these quantities here, so grouping it with "not set" costs nothing. With all fields at their defaults, every reading evaluates to Normal.

For the public surface I add one virtual method per pair. EvaluateVoltage, EvaluateCurrent, EvaluateLeakCurrent and EvaluateBoxTemperature each sit directly below the pair they use, so the pairing can be read off the file. They are virtual to match the rest of the members, because a proxy-generating ORM usually requires every public instance member of an entity to be overridable. Non-virtual public methods could break lazy loading. The helpers are private, so they do not need to be virtual.

The three line temperatures do have separate pairs, so a single EvaluateLineTemperature taking the line letter and the value is better than three near-identical methods. It switches on the upper-cased letter to accept 'a' as well as 'A'. Any other letter throws ArgumentOutOfRangeException with the parameter name given as a string literal. I do not use nameof, because I do not know which language version the project builds with, and a plain string works everywhere. Throwing is better than returning Normal, because a wrong line letter is a programming error and quietly reporting "fine" would hide it.

Voltage and current stay as one pair each. The new documentation states that the same pair applies to readings from any of the three lines, so callers pass each line's reading through EvaluateVoltage or EvaluateCurrent separately. Adding per-line voltage and current properties would change what is stored, and this task should not touch that. The class summary also has to change, because its sentence saying nothing checks the ordering of the pairs becomes false.

For configuration checking I add GetInconsistentPairs, which returns a list of messages, one for each pair whose pre-alarm value is not strictly below its alarm value. A pair is only checked when both sides are set (greater than 0), so half-configured pairs are not flagged and the rule matches how Evaluate ignores unset limits. Each message is built with string.Format from a quantity name. The names are chosen so that the name plus 预警值 or 报警值 reproduces exactly the DisplayName text of the two properties, for example "电流预警值应小于电流报警值". Returning messages instead of throwing lets an editing form show all problems at once, and an empty list means the configuration is consistent. I considered reflecting over the DisplayName attributes, but seven explicit calls are clearer and do not depend on property ordering.

Equal values are reported as inconsistent on purpose. If the pre-alarm and alarm limits are both 250, Evaluate checks the alarm limit first and returns Alarm for any reading at or above 250. PreAlarm can then never be produced, which is exactly the kind of silent misconfiguration the check should reveal.

Here are worked examples. With VoltagePerAlarm 240 and VoltageAlarm 250, a reading of 230 is Normal, 245 is PreAlarm, 250 is Alarm and 255 is Alarm. At present the class gives no answer at all, and each caller compares by hand. With CurrentPerAlarm 80 and CurrentAlarm 60, GetInconsistentPairs returns the single current message. EvaluateCurrent(70) is then Alarm, 65 is Alarm and 60 is Alarm, so a reversed pair still gives a defined result while the check reports the misconfiguration. With CurrentPerAlarm 0 and CurrentAlarm 60, a reading of 30 is Normal and the pair is not reported.

The new code needs System for ArgumentOutOfRangeException and System.Collections.Generic for the lists, so both usings are added. No existing property is renamed or retyped, and no stored field is added, so persisted data and any mapping stay as they are. The enum and methods are new public names that callers can start using.

Tests should pin down the following. Each evaluate method uses its own pair and not a neighbouring one. Equality with the alarm limit gives Alarm, and equality with the pre-alarm limit gives PreAlarm. Unset limits give Normal, including a pair where only the pre-alarm limit is set. EvaluateLineTemperature accepts lower-case letters and throws for 'D'. GetInconsistentPairs reports equal and reversed pairs, ignores pairs with a zero side, and returns an empty list for a consistent configuration.

@@ -1,4 +1,6 @@
 using VelraTro.Model;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Security.Model
@@ -6,9 +8,10 @@
     /// <summary>
     /// Power-box limits, with a pre-alarm (PerAlarm) value and an alarm value for each quantity. It
     /// implements IEntity but does not derive from BaseHardwareEntity, so it has none of that
-    /// base's members. Nothing here checks that each pre-alarm value comes before its alarm value,
-    /// and no units are given. There is one voltage pair and one current pair, while readings
-    /// arrive separately for lines A, B and C.
+    /// base's members. No units are given. Readings are classified with the Evaluate* methods; a
+    /// limit of 0 or below counts as not set. GetInconsistentPairs reports pairs whose pre-alarm
+    /// value is not below the alarm value. There is one voltage pair and one current pair, applied
+    /// to the readings of lines A, B and C alike.
     /// </summary>
     public class PowerAlarmThreshold : IEntity
     {
@@ -27,6 +30,15 @@
 
 
         /// <summary>
+        /// 按电压阈值判断读数级别(A、B、C路读数共用)
+        /// </summary>
+        public virtual PowerAlarmLevel EvaluateVoltage(decimal voltage)
+        {
+            return Evaluate(voltage, VoltagePerAlarm, VoltageAlarm);
+        }
+
+
+        /// <summary>
         /// 电流预警值
         /// </summary>
         [DisplayName("电流预警值")]
@@ -41,6 +53,15 @@
 
 
         /// <summary>
+        /// 按电流阈值判断读数级别(A、B、C路读数共用)
+        /// </summary>
+        public virtual PowerAlarmLevel EvaluateCurrent(decimal current)
+        {
+            return Evaluate(current, CurrentPerAlarm, CurrentAlarm);
+        }
+
+
+        /// <summary>
         /// 漏电流预警值
         /// </summary>
         [DisplayName("漏电流预警值")]
@@ -55,6 +76,15 @@
 
 
         /// <summary>
+        /// 按漏电流阈值判断读数级别
+        /// </summary>
+        public virtual PowerAlarmLevel EvaluateLeakCurrent(decimal leakCurrent)
+        {
+            return Evaluate(leakCurrent, LeakCurrentPerAlarm, LeakCurrentAlarm);
+        }
+
+
+        /// <summary>
         /// 电箱温度预警值 
         /// </summary>
         [DisplayName("电箱温度预警值")]
@@ -69,6 +99,15 @@
 
 
         /// <summary>
+        /// 按电箱温度阈值判断读数级别
+        /// </summary>
+        public virtual PowerAlarmLevel EvaluateBoxTemperature(decimal temperature)
+        {
+            return Evaluate(temperature, BoxTemperaturePerAlarm, BoxTemperatureAlarm);
+        }
+
+
+        /// <summary>
         /// A路温度预警值
         /// </summary>
         [DisplayName("A路温度预警值")]
@@ -108,5 +147,75 @@
         /// </summary>
         [DisplayName("C路温度报警值")]
         public virtual decimal CTemperatureAlarm { get; set; }
+
+
+        /// <summary>
+        /// 按A、B、C路温度阈值判断读数级别
+        /// </summary>
+        public virtual PowerAlarmLevel EvaluateLineTemperature(char line, decimal temperature)
+        {
+            switch (char.ToUpperInvariant(line))
+            {
+                case 'A':
+                    return Evaluate(temperature, ATemperaturePerAlarm, ATemperatureAlarm);
+                case 'B':
+                    return Evaluate(temperature, BTemperaturePerAlarm, BTemperatureAlarm);
+                case 'C':
+                    return Evaluate(temperature, CTemperaturePerAlarm, CTemperatureAlarm);
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "只支持A、B、C三路");
+            }
+        }
+
+
+        /// <summary>
+        /// 返回预警值不小于报警值的阈值对说明,空列表表示配置一致
+        /// </summary>
+        public virtual IList<string> GetInconsistentPairs()
+        {
+            var errors = new List<string>();
+            CheckPair(errors, "电压", VoltagePerAlarm, VoltageAlarm);
+            CheckPair(errors, "电流", CurrentPerAlarm, CurrentAlarm);
+            CheckPair(errors, "漏电流", LeakCurrentPerAlarm, LeakCurrentAlarm);
+            CheckPair(errors, "电箱温度", BoxTemperaturePerAlarm, BoxTemperatureAlarm);
+            CheckPair(errors, "A路温度", ATemperaturePerAlarm, ATemperatureAlarm);
+            CheckPair(errors, "B路温度", BTemperaturePerAlarm, BTemperatureAlarm);
+            CheckPair(errors, "C路温度", CTemperaturePerAlarm, CTemperatureAlarm);
+            return errors;
+        }
+
+
+        private static void CheckPair(IList<string> errors, string name, decimal perAlarm, decimal alarm)
+        {
+            if (perAlarm > 0 && alarm > 0 && perAlarm >= alarm)
+            {
+                errors.Add(string.Format("{0}预警值应小于{0}报警值", name));
+            }
+        }
+
+
+        private static PowerAlarmLevel Evaluate(decimal value, decimal perAlarm, decimal alarm)
+        {
+            if (alarm > 0 && value >= alarm)
+            {
+                return PowerAlarmLevel.Alarm;
+            }
+            if (perAlarm > 0 && value >= perAlarm)
+            {
+                return PowerAlarmLevel.PreAlarm;
+            }
+            return PowerAlarmLevel.Normal;
+        }
+    }
+
+
+    /// <summary>
+    /// 电箱读数告警级别
+    /// </summary>
+    public enum PowerAlarmLevel
+    {
+        Normal = 0,
+        PreAlarm = 1,
+        Alarm = 2
     }
 }
